Scene building fails quietly when its layout numbers are wrong. If the screen reports a zero width, the half height comes out infinite or not a number, and Build still wipes the old scene and places lane markers and edge triggers at that value. If the store's price table does not match its ball sprites, or the lane centres and tile width stop fitting together, nothing complains until some game script misbehaves far away. Build should stop with a clear message that names the bad value. When it can, it should fail before the old scene is torn down.

Build starts by calling Engine.Reset and then builds everything from numbers it assumes are sane. The first of these is HalfHeight, a static readonly float computed as 3.125f times Screen.height divided by Screen.width. The division is floating point, so a zero width does not throw. It gives positive infinity when the height is positive and NaN when both are zero. Build then passes that value to Place for the four lane markers and for the Top and Bottom1 triggers, and it finishes normally. The scene looks built, but every lane marker sits at an infinite y, and the failure shows up later in whatever reads those positions.

The second assumption is the lane table. LaneX holds four centres 1.5625 apart. The short tile is scaled to 1.54 across, and a comment explains that this leaves 0.0225 between neighbouring tiles. Host.Show matches a tile to a lane by comparing x within 0.01. These three facts only work together. The centres must increase, must be more than twice the tolerance apart so a tile cannot match two lanes, must be at least a tile width apart so tiles do not overlap, and must keep each tile inside the 6.25-unit view. Today nothing states these rules in code. Someone who edits the 1.54 literal or a LaneX entry learns about a broken layout only by watching the game.

The third assumption is the store. The comment says there is one price per ball sprite, seven of each, with ball 0 at price 0. But ballsPrice is an array literal and ballsSprite comes from Enumerable.Range(0, 7), and nothing ties their lengths together. A missing price would probably surface inside StoreController as an index error that names neither table. A nonzero first price would quietly make the first ball cost something.

Two helpers also accept combinations their comments rule out. Trigger's summary says the trigger sits above (0.5) or below (-0.5) its position, but it takes any offset and any width, including zero or negative. Tint's comment says isButton holds only when neither other flag does, yet nothing stops a caller from passing isMain and isBrighter both true. That yields a ColorConfig claiming two roles at once.

The layout checks, for HalfHeight, lane spacing, tile width and view bounds, depend only on constants and on the screen size. So they can run before Engine.Reset. I am putting them in a CheckLayout method called as the first statement of Build. A bad screen or lane table then throws InvalidOperationException while the previous scene is still in place. A failed rebuild does not leave the host with an empty engine. To make the tile width checkable at all, I am lifting the 1.54 literal into a TileWidth constant and the 3.125 literal into ViewHalfWidth. HalfHeight becomes ViewHalfWidth times Screen.height over Screen.width, which is the same expression with the same value, so callers that compare against SceneBuilder.HalfHeight get exactly what they get now. I am also adding a LaneMatchTolerance constant of 0.01 that mirrors the tolerance the comment attributes to Host.Show. That constant is a restatement, not a shared value. If Host.Show's tolerance changes, this one probably has to follow, and its doc comment says where it comes from.

I considered a single wrapper around the whole of Build that catches any exception and rethrows it with the stage name. That would touch every line and would still only report symptoms, such as an index error or an infinite position. Checking the specific invariants where their inputs are known gives messages that name the actual bad number. It also keeps the body of Build reading as it does now.

The store check cannot move before Engine.Reset without turning the price list into a field. I am leaving it inline, right after ballsPrice is assigned. It throws InvalidOperationException if there are no prices, if the counts differ, if ball 0 is not free, or if any price is negative. Array.FindIndex finds the first negative entry so the message can name it. A failure there comes after the reset, so part of a scene exists. Build always resets the engine before building anything, so the next successful Build replaces it. The comment at that spot says so. The empty-array check comes before indexing ballsPrice[0], so an empty table gets a message instead of an IndexOutOfRangeException.

For the long tile, Build copies the trigger collider into longTile.boxCollider with GetComponent. If Tile ever stops adding the trigger for board tiles, the long tile carries a null collider without complaint. A short check right after the assignment names BoxLong and says what is missing. That is cheaper than tracing a null reference later in BoxBase.

Trigger gets argument checks that throw ArgumentOutOfRangeException for a width that is not positive and for an offset other than 0.5 or -0.5. The current calls pass 8 with ±0.5 for the edges and 1 with 0.5 from Tile, so all of them still pass. I write the width test as not greater than zero so that NaN is rejected too. Tint throws ArgumentException when isMain and isBrighter are both set, and it does so before AddComponent, so no half-configured ColorConfig is left on the object. Its three callers pass (true, false), (false, true) and (false, false), so they are unaffected.

Take a first example. Suppose Screen.width reports 0 and Screen.height reports 1920. Under the present code HalfHeight is positive infinity, Build resets the engine and builds a scene whose Lane0 to Lane3 markers and Top trigger sit at y = infinity, with no error. Under the new code CheckLayout sees that HalfHeight is infinite and throws before Engine.Reset. The message gives HalfHeight and the reported 0 by 1920 screen, and says both sides must be positive. The previous scene survives.

A second example is a maintainer widening tiles to 1.6. Today Build accepts that, and the tiles overlap by 0.0375 and stick out past the view edge. Under the new code the loop first tests lane 0. There -2.34375 minus 0.8 gives -3.14375, which is below -3.125, so CheckLayout throws saying lane 0 puts a 1.6-wide tile partly outside the view that spans -3.125 to 3.125. The view check comes before the spacing check for each lane, so edge overflow is reported first. The overlap message, for lanes 0 and 1 only 1.5625 apart, would follow only if the outer lanes fitted. With the shipped values every check passes. The tightest is 2.34375 plus 0.77, which is 3.11375, just inside 3.125, and 1.5625 is at least 1.54.

There are two edge cases in CheckLayout. The spacing test skips i equal to 0 because there is no previous lane, but the view-bounds test still runs for lane 0. A decreasing LaneX gives a negative gap, which fails the more-than-twice-the-tolerance test, so out-of-order lanes are caught by that same message. HalfHeight is still computed once, when the type's statics are initialised. The message therefore reports the screen as it is now next to the HalfHeight that was computed. If the two disagree, that in itself tells the reader the screen changed after first use.

A test should pin down that Build with the shipped values still completes and that HalfHeight keeps its value, since tests compare tile positions with it directly. A test should also call Build with a zero-width screen and expect InvalidOperationException with the engine's previous objects still present. Trigger and Tint are private, so their new throws are best covered indirectly, by confirming that a normal Build never hits them. The store and lane checks are guarded by constants in this file, so a test can only reach them through the shipped values, which must not throw. That is still worth asserting as a regression guard.

The new exception types need a using System import at the top of the file. That is the only new dependency. Array.FindIndex, float.IsNaN and float.IsInfinity all come from the standard library.

@@ -7,6 +7,7 @@
  * tile and tile-label templates become assets, so only their clones run. Host calls Build once and
  * then steps one frame.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
 public static class SceneBuilder
 {
     /// <summary>Half the height the camera shows once MainUI sets its size: 6.25 units across.</summary>
-    public static readonly float HalfHeight = 3.125f * Screen.height / Screen.width;
+    public static readonly float HalfHeight = ViewHalfWidth * Screen.height / Screen.width;
+
+    /// <summary>Half the width the camera shows: 3.125 of the 6.25 units across.</summary>
+    const float ViewHalfWidth = 3.125f;
 
     /// <summary>
     /// Centres of four equal lanes across the 6.25-unit view: each lane is 6.25 / 4 = 1.5625 wide,
@@ -26,10 +30,18 @@
     /// </summary>
     static readonly float[] LaneX = { -2.34375f, -0.78125f, 0.78125f, 2.34375f };
 
+    /// <summary>Width of a short tile; it must fit between neighbouring lane centres.</summary>
+    const float TileWidth = 1.54f;
+
+    /// <summary>How far from a lane marker Host.Show still counts a tile as in that lane.</summary>
+    const float LaneMatchTolerance = 0.01f;
+
     public static void Build()
     {
-        // Calling Build again therefore replaces the old scene instead of adding a second copy of
-        // every object.
+        // CheckLayout runs before Engine.Reset, so a screen size or lane table that cannot work
+        // throws while the old scene is still in place. Calling Build again replaces the old scene
+        // instead of adding a second copy of every object.
+        CheckLayout();
         Engine.Reset();
         GameObject camera = Make("Main Camera");
         // Camera.main finds the camera by this tag, and Host.Show relies on it to turn tile
@@ -115,6 +127,19 @@
         store.ballsColor = Enumerable.Range(0, 10).Select(i => new Color(i / 9f, 0.5f, 1 - i / 9f)).ToArray();
         // One price per ball sprite, seven of each, with ball 0 at price 0.
         store.ballsPrice = new[] { 0, 20, 40, 60, 80, 100, 150 };
+        // A mismatch here would probably surface later inside StoreController as an index error
+        // that names neither table, so it is reported now. The engine is already reset at this
+        // point; the next Build replaces whatever part of the scene exists.
+        if (store.ballsPrice.Length == 0)
+            throw new InvalidOperationException("The store has no ball prices; ball 0 must exist and cost 0.");
+        if (store.ballsPrice.Length != store.ballsSprite.Length)
+            throw new InvalidOperationException(
+                $"The store has {store.ballsSprite.Length} ball sprites but {store.ballsPrice.Length} prices; every ball needs exactly one price.");
+        if (store.ballsPrice[0] != 0)
+            throw new InvalidOperationException($"Ball 0 must cost 0, but its price is {store.ballsPrice[0]}.");
+        int negative = Array.FindIndex(store.ballsPrice, price => price < 0);
+        if (negative >= 0)
+            throw new InvalidOperationException($"Ball {negative} has a negative price, {store.ballsPrice[negative]}.");
         store.ballContainer = Make("Balls", store.transform);
         store.diamondText = Label("Diamond", store.transform, "0");
         GameObject ball = Make("Ball");
@@ -170,13 +195,17 @@
         controller.boxSelectedFail.anim.SetEvent("BoxSelectedFail", 2, "endBoxSelectedFailAnimation");
 
         BoxBase shortTile = Tile("Box", true);
-        // A scale of 1.54 across, against the 1.5625 lane spacing, leaves 0.0225 units between
-        // tiles in neighbouring lanes; the height is GameController.DEFAULT_BOX_SIZE.
-        shortTile.transform.localScale = new Vector3(1.54f, GameController.DEFAULT_BOX_SIZE, 1);
+        // A scale of TileWidth (1.54) across, against the 1.5625 lane spacing, leaves 0.0225 units
+        // between tiles in neighbouring lanes, which CheckLayout makes sure of; the height is
+        // GameController.DEFAULT_BOX_SIZE.
+        shortTile.transform.localScale = new Vector3(TileWidth, GameController.DEFAULT_BOX_SIZE, 1);
         Engine.MakeAsset(shortTile.gameObject);
         controller.boxSquarePrefab = shortTile.gameObject;
         BoxBase longTile = Tile("BoxLong", true);
         longTile.boxCollider = longTile.GetComponent<BoxCollider2D>();
+        if (longTile.boxCollider == null)
+            throw new InvalidOperationException(
+                "BoxLong has no BoxCollider2D; Tile should have added its trigger before the long tile's parts are attached.");
         // Back's y scale is what Host.Height reads as a long tile's drawn height; the other parts
         // are empty child objects.
         longTile.backObj = Make("Back", longTile.transform);
@@ -222,9 +251,42 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Checks the numbers the layout rests on: a finite, positive HalfHeight, lane centres in
+    /// increasing order far enough apart that Host.Show's match picks one lane, and tiles that fit
+    /// between neighbouring centres and inside the view.
+    /// </summary>
+    static void CheckLayout()
+    {
+        if (float.IsNaN(HalfHeight) || float.IsInfinity(HalfHeight) || HalfHeight <= 0)
+            throw new InvalidOperationException(
+                $"Cannot lay out the scene: HalfHeight is {HalfHeight}, and the screen reports {Screen.width}x{Screen.height}. " +
+                "Both sides must be positive when HalfHeight is computed.");
+        for (int i = 0; i < LaneX.Length; i++)
+        {
+            if (LaneX[i] - TileWidth / 2 < -ViewHalfWidth || LaneX[i] + TileWidth / 2 > ViewHalfWidth)
+                throw new InvalidOperationException(
+                    $"Lane {i} at x {LaneX[i]} puts a tile {TileWidth} wide partly outside the view, which spans {-ViewHalfWidth} to {ViewHalfWidth}.");
+            if (i == 0)
+                continue;
+            float gap = LaneX[i] - LaneX[i - 1];
+            if (gap <= 2 * LaneMatchTolerance)
+                throw new InvalidOperationException(
+                    $"Lanes {i - 1} and {i} are {gap} apart; centres must increase by more than {2 * LaneMatchTolerance} so a tile matches a single lane.");
+            if (gap < TileWidth)
+                throw new InvalidOperationException(
+                    $"Lanes {i - 1} and {i} are only {gap} apart, so tiles {TileWidth} wide in them would overlap.");
+        }
+    }
+
     /// <summary>A trigger 1 unit high, above (0.5) or below (-0.5) its position.</summary>
     static void Trigger(GameObject gameObject, float width, float offsetY)
     {
+        if (!(width > 0))
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A trigger needs a positive width.");
+        if (offsetY != 0.5f && offsetY != -0.5f)
+            throw new ArgumentOutOfRangeException(nameof(offsetY), offsetY,
+                "A trigger sits above (0.5) or below (-0.5) its position; other offsets move it off the edge it is meant to cover.");
         BoxCollider2D collider = gameObject.AddComponent<BoxCollider2D>();
         collider.size = new Vector2(width, 1);
         collider.offset = new Vector2(0, offsetY);
@@ -233,6 +295,10 @@
 
     static void Tint(GameObject gameObject, bool isMain, bool isBrighter)
     {
+        if (isMain && isBrighter)
+            throw new ArgumentException(
+                "A ColorConfig takes the main color, the brighter color or the button color; isMain and isBrighter cannot both be set.",
+                nameof(isBrighter));
         ColorConfig config = gameObject.AddComponent<ColorConfig>();
         config.isMain = isMain;
         // isButton holds only when neither other flag does: the menu background gets isMain, the
